SoftValidityRule spells out the number ranges behind each validity kind several times: in IsValid, in Expression and in GetValidityTypeFromValidityId. The start of the function range also appears twice more as a bare number. IsValid is harder to read than it should be, because two of its range branches test a flag and then return true either way. Please let the ranges be defined once and have the rest of the class rely on that, so a boundary cannot drift between copies. Results, expression texts, public members and stored values must stay exactly as they are.

The class turns one 16-bit number into a rule kind, and that split is its central fact. Today the split is written out independently in several places. GetValidityTypeFromValidityId compares against 0x7FFF, 0xBFFF and 0xFFFF, IsValid compares ValidityNumber against 0x7FFF and 0xBFFF again, and Expression has its own test against 0x7FFF. The start of the function range then appears as decimal 49152 where the kind is set, and as 0xC000 in SoftValidityRuleFunctionStartingValidityNumber.

All of these copies agree at the moment, so there is no wrong answer to fix. The trouble is that nothing makes them agree. If someone moved a boundary in the classifier and missed IsValid, a rule could report one kind and be evaluated as another. The two spellings of 49152 make that easier to miss, since a search for one form does not find the other.

IsValid has a second problem. After the check for 0 it has three range branches, but only the application one can return false. The fixed branch tests EnableFixedRuleValidity | ignoreFilters and returns true, and if that test fails, control reaches the final return true. The function branch does the same with EnableSoftRuleValidity. A reader has to trace both branches to learn that neither flag influences the result, and the closing remark that all other conditions have failed, placed above a return true, does not help.

So I want one classification and two methods that ask it a question. IsValid and Expression both care about a single thing: whether the number is an application mask. Comparing this.ValidityRuleType with ValidityRuleType.Application says that directly. The property should go through GetValidityTypeFromValidityId with the current number; its getter is worth a quick check, because the whole simplification leans on it being computed and not stored.

For the boundaries I add two private constants, FirstPreDefinedNumber at 0x8000 and FirstFunctionNumber at 0xC000. Naming the first number of each range lets the classifier use the same constant for the end of one range and the start of the next, as a strict less-than and a greater-or-equal. That is equivalent for integers: at most 0x7FFF is the same as below 0x8000, and at most 0xBFFF is the same as below 0xC000. The lower bound of 0 and the upper bound of 0xFFFF stay in the classifier, because it takes an int and must still reject values outside the 16-bit span.

The obvious alternative is to reuse SoftValidityRuleFunctionStartingValidityNumber everywhere, since it already carries the right value. I decide against it because it is public, static and not readonly. If the classifier or the kind setter read it, any code that reassigned it would start shifting the ranges, which it cannot do today. It therefore keeps its type and accessibility and only takes its initial value from the constant. The code that numbers the function rules reads that field as its starting point, and it still gets 49152 there.

I also consider turning IsValid into a switch over all the kinds. That would keep a case for the fixed and function numbers, but each case would return true, which is the very noise I want to remove. One condition with a plain return true after it is shorter and states the rule honestly: only an application mask that is being checked can make a rule invalid. The flag properties themselves stay as they are, because they are public and the fixed and function ones may well be bound or saved. The class summary says that each of the three flags gates its own range in IsValid, so that sentence has to change as well.

Take ValidityNumber 5 with EnableApplicationRuleValidity set and applicationNo 1. Under the present lines the number is not 0, it is at most 0x7FFF, the flag is on, and the method returns Get(1), which is false because bit 1 of 5 is clear. Under the new lines the kind is Application, the flag is on, and the same Get(1) gives the same false. With the flag off and ignoreFilters false, both forms skip the lookup and return true. Expression gives "((1 << T1090) & 5)" in both.

Now take 0xC000. The present IsValid falls to the last branch and returns true whether or not EnableSoftRuleValidity is set. The new one sees a kind other than Application and returns true straight away. Expression gives "(1 == 1)" both times. For 0 the outcome is also unchanged, and the early return has a purpose I need to keep: an unset rule must not touch the bit array, which is still empty at that point. The kind for 0 is AlwaysValid, so the new condition fails before Get is reached, and I keep a remark about that next to the final return.

The order inside the new condition matters a little. The kind is tested first and the flag expression second, with the lookup inside the block, so Get runs for exactly the same inputs as now. An applicationNo outside the array therefore fails or succeeds just as it does today. I keep the non-short-circuit | between the flag and ignoreFilters, since both operands are plain bools and changing it would gain nothing. Menus call IsValid with ignoreFilters false in one place and true in another, and both paths are covered by that expression.

One C# detail deserves a thought: the property and its enum share the name ValidityRuleType. The language allows this, resolving the dotted form to the enum member and the this-qualified form to the property. The constants are ushort, so assigning FirstFunctionNumber to ValidityNumber needs no cast, and they widen implicitly in the int comparisons and in the public int field.

The existing tests already pin the classifier at 0x7FFF, 0x8000 and 0x10000, which covers the first boundary and the upper limit. Worth adding are 0xBFFF and 0xC000 for the second boundary, and a negative value for the fallback. For IsValid, a test should hold 5 against applications 0 and 1 with the flag on, with it off, and with ignoreFilters true, and show that 0x8000 and 0xC000 are valid under every flag setting. Expression needs one case per kind, with the exact text compared.

@@ -26,13 +26,23 @@
     using System.Linq;
 
     /// <summary>
-    /// Persisted editor object holding one validity number; the three Enable flags are read only by
-    /// IsValid, where each one gates its own number range.
+    /// Persisted editor object holding one validity number; of the three Enable flags only
+    /// EnableApplicationRuleValidity affects IsValid, where it gates the application range.
     /// </summary>
     [TypeGuidAttribute("{C687E333-5AB8-4632-B28C-29AE46F9BF88}")]
     [StorageVersionAttribute("3.5.6.0")]
     public class SoftValidityRule : GenericObject2, ISoftValidity, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// First number of the predefined range; the application masks end just below it.
+        /// </summary>
+        private const ushort FirstPreDefinedNumber = 0x8000;
+
+        /// <summary>
+        /// First number of the function range; the predefined range ends just below it.
+        /// </summary>
+        private const ushort FirstFunctionNumber = 0xC000;
+
         private bool enableApplicationRuleValidity = false;
         private bool enableFixedRuleValidity = false;
         private bool enableSoftRuleValidity = false;
@@ -193,47 +203,18 @@
         /// <returns></returns>
         public bool IsValid(int applicationNo, bool ignoreFilters = false)
         {
-            // Returning here keeps an unset rule valid without touching the still-empty bit array.
-            if (this.ValidityNumber == 0)
-            {
-                return true;
-            }
-
-
             //Validity Rules ... AP_Application.T1090 INT || AP_Drive_Fixed.t514 {enum}, Free code { 49152 (C0) - 65535(FFFF)}
-            else
-            {
-                // Only this branch can return false; the fixed and function ranges, and any range
-                // whose flag is off without ignoreFilters, reach the final return true. Example:
-                // ValidityNumber 5 with EnableApplicationRuleValidity set and applicationNo 0
-                // reads bit 0, which is set, so the result is true.
-                if(ValidityNumber <= 0x7FFF) //Less than or equal to 32767
-                {
-                    if ((this.EnableApplicationRuleValidity | ignoreFilters))
-                    {
-                        return this.validityBitArray.Get(applicationNo);
-                    }
-                }
-                else if (ValidityNumber <= 0xBFFF) //Greater than 32767 AND less than or equal to 49151
-                {
-                    if(EnableFixedRuleValidity | ignoreFilters)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (EnableSoftRuleValidity | ignoreFilters)
-                    {
-                        return true;
-                    }
-                }
-                    
-
-            }
-
-
-            //All other conditions have failed
+            // Only an application mask that is being checked can make the rule invalid. Example:
+            // ValidityNumber 5 with EnableApplicationRuleValidity set and applicationNo 0
+            // reads bit 0, which is set, so the result is true.
+            if (this.ValidityRuleType == ValidityRuleType.Application
+                && (this.EnableApplicationRuleValidity | ignoreFilters))
+            {
+                return this.validityBitArray.Get(applicationNo);
+            }
+
+            // Everything else is valid, including an unset rule, whose bit array is still empty
+            // and must not be read.
             return true;
 
         }
@@ -246,11 +227,7 @@
         {
             get
             {
-                if(this.ValidityNumber == 0)
-                {
-                    return "(1 == 1)";
-                }
-                else if(this.ValidityNumber <= 0x7FFF)
+                if(this.ValidityRuleType == ValidityRuleType.Application)
                 {
                     // Example: ValidityNumber 5 gives "((1 << T1090) & 5)", which is nonzero when
                     // T1090 is 0 or 2; the fixed and function ranges get the same always-true text
@@ -452,9 +429,9 @@
                        
                         break;
                     case ValidityRuleType.ElreviaFunction:
-                        // 49152 is 0xC000, the first number of the function range and the same
-                        // value as SoftValidityRuleFunctionStartingValidityNumber.
-                        ValidityNumber = 49152;
+                        // The constant is used here because the public
+                        // SoftValidityRuleFunctionStartingValidityNumber can be reassigned.
+                        ValidityNumber = FirstFunctionNumber;
                         break;
 
                     default:
@@ -478,16 +455,16 @@
             {
                 return ValidityRuleType.AlwaysValid;
             }
-            else if (validityNumber > 0 && validityNumber <= 0x7FFF)
+            else if (validityNumber > 0 && validityNumber < FirstPreDefinedNumber)
             {
                 return ValidityRuleType.Application;
             }
-            else if (validityNumber > 0x7FFF && validityNumber <= 0xBFFF)
+            else if (validityNumber >= FirstPreDefinedNumber && validityNumber < FirstFunctionNumber)
             {
                 return ValidityRuleType.PreDefined;
             }
 
-            else if (validityNumber > 0xBFFF && validityNumber <= 0xFFFF)
+            else if (validityNumber >= FirstFunctionNumber && validityNumber <= 0xFFFF)
             {
                 return ValidityRuleType.ElreviaFunction;
             }
@@ -500,7 +477,7 @@
         /// <summary>
         /// Public, static and not readonly, so any code can reassign it.
         /// </summary>
-        public static int SoftValidityRuleFunctionStartingValidityNumber = 0xC000;
+        public static int SoftValidityRuleFunctionStartingValidityNumber = FirstFunctionNumber;
 
         private ushort GetUInt16FromBitArray(BitArray validityBitArray)
         {
